Loading the stored JSON in BaseExtraModel is hard to follow. The same load is written out twice, and the copy in the constructor can never do anything because ExtraData is still empty at that point. SetData triggers the load by doing a typed read of the old value and throwing the result away, so a write depends on whether the old value can be read as the new type. We want the load stated once, and a write that only loads what is stored before replacing its entry. When loading happens, which entries survive and the stored format must stay as they are.

The class keeps its values in DictionaryData and fills that dictionary from ExtraData on first use, with _init recording that this has happened. The rule is simple: if ExtraData has text and _init is false, set _init and deserialize. It is spelled out in full in the constructor and again at the top of GetData, and SetData reaches it a third way, by calling GetData<T>(name) and ignoring what comes back.

The constructor copy is dead code. ExtraData is a plain auto-property with no initializer, so it is null when this constructor body runs, whatever a derived class or a deserializer assigns afterwards. The condition is therefore always false there. The comment beside it half admits this by saying that loading normally happens on the first GetData call. A reader still has to work out whether the two copies interact, and they do not.

The SetData route is the more awkward one. Its own comment apologises for the call. GetData<T> is asked for a value of the new type under the name about to be overwritten, purely because loading is a side effect of reading. After loading, GetData looks the name up, and for a stored value it probably tries to turn the JSON into T. That work is wasted at best. At worst the old value does not fit T, and a write fails over a value it was going to discard.

Take ExtraData as {"Mode":"fast"} on a fresh object and a call to SetData with the integer 5 under the name Mode. Today the dictionary is empty, so GetData<int>("Mode") runs, loads the text and finds "fast". No sensible integer comes out of that, so the read probably throws and the 5 is never stored. With a plain load, the dictionary receives the Mode entry, the entry is replaced by 5, and Refresh writes {"Mode":5}. That is the one difference a caller can notice, and it is the one the task asks for.

The ordinary case stays put. With {"Count":3,"Label":"a"} and SetData("b") under Label, both versions load two entries, replace one and serialize {"Count":3,"Label":"b"}. Count survives because loading still comes before the assignment, which is the whole point of loading in a setter.

I give the load its own private method, LoadExtraData, with the guard at the top, and let GetData and SetData both call it. The alternative hinted at by the present code is to keep the constructor and make it useful, but nothing there can see a value that arrives later. Loading from the ExtraData setter would be another route, but Refresh assigns that property too, so every write would feed back into a load, and the timing would change for everyone. Dropping the explicit constructor leaves the implicit one, which derived classes chain to exactly as before; the class is abstract, so nobody constructs it directly.

I keep the DictionaryData.Count == 0 check in SetData, even though LoadExtraData has its own guard. On a new object with no ExtraData, the first write finds nothing to load, so _init stays false while Refresh fills ExtraData. If a second write loaded unconditionally, it would rebuild the dictionary from that text, or from whatever had been assigned to ExtraData in between. Today a second write trusts the entries in memory, and I want that unchanged, so the comment there now says so. I also set _init before deserializing, as now, so malformed text still throws once and is not parsed again.

A test should use a small derived class and pin four things: a write over a stored value of another type succeeds, a write to one name keeps the other stored entries, a read after assigning ExtraData on a constructed object returns the stored value, and assigning ExtraData again after that first load does not change what is read. The first is new behaviour; the other three guard what has to hold.

@@ -17,20 +17,6 @@
     static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
 
     /// <summary>
-    /// Initializes base extra model
-    /// </summary>
-    public BaseExtraModel()
-    {
-        // The base constructor runs before any derived initializer or deserializer sets ExtraData.
-        // Loading therefore normally happens on the first GetData call.
-        if (!string.IsNullOrEmpty(ExtraData) && !_init)
-        {
-            _init = true;
-            DictionaryData = JsonSerializer.Deserialize<Dictionary<string, object>>(ExtraData);
-        }
-    }
-
-    /// <summary>
     /// Retrieve the customer data from the extra data container.
     /// Name refers to the member name that the method is invoked from. 
     /// </summary>
@@ -39,12 +25,7 @@
     /// <returns></returns>
     protected T GetData<T>([System.Runtime.CompilerServices.CallerMemberName] string name = "")
     {
-        // Loaded once. Later changes to ExtraData are not reread because _init stays true.
-        if (!string.IsNullOrEmpty(ExtraData) && !_init)
-        {
-            _init = true;
-            DictionaryData = JsonSerializer.Deserialize<Dictionary<string, object>>(ExtraData);
-        }
+        LoadExtraData();
 
         if (!string.IsNullOrEmpty(name) && DictionaryData.TryGetValue(name, out var o))
         {
@@ -76,6 +57,22 @@
         return default;
     }
 
+    /// <summary>
+    /// Reads ExtraData into DictionaryData the first time it is needed and ExtraData holds something.
+    /// Later changes to ExtraData are not reread because _init stays true.
+    /// </summary>
+    void LoadExtraData()
+    {
+        // Called on first use and not on construction, because ExtraData is still empty then.
+        if (_init || string.IsNullOrEmpty(ExtraData))
+        {
+            return;
+        }
+
+        _init = true;
+        DictionaryData = JsonSerializer.Deserialize<Dictionary<string, object>>(ExtraData);
+    }
+
     static bool TryConvertTo<T>(object input, out T data)
     {
         try
@@ -101,12 +98,11 @@
     /// <param name="name">Variable / field name that you want to read, that you are setting the value for</param>
     protected void SetData<T>(T data, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
     {
-        // Forces the lazy load first, so Refresh keeps the entries already in ExtraData instead of
-        // dropping them.
+        // Loads first, so Refresh keeps the entries already in ExtraData instead of dropping them.
+        // Once there are entries in memory, a write trusts those and does not load.
         if (DictionaryData.Count == 0)
         {
-            //this is here because it reads from where we set new and I don't want to create a new object
-            GetData<T>(name);
+            LoadExtraData();
         }
 
         DictionaryData[name] = data;
